When a new navigation pulse is requested and a different button is chosen, the button that was pulsing before is left pulsing too, so the bar can draw the eye to two places at once. The pulse should move: the earlier button returns to its normal look and only the newly chosen one pulses. If no button is chosen, none should pulse. Stopping the event pulse should work as it does now.

The start routine ends by handing the chosen flashButton to ColourPulse.startPulsateImage, and does nothing at all when flashButton is null. Nothing there remembers which button was handed over last time. The stop routine doesn't help either, because it only recolours heroButton and calls ColourPulse.stopPulsate on heroButton. Start requests come from several scripts, among them the tutorial controller, the city advancement code and the event rewards code, so two requests within one scene can well settle on different buttons.

Suppose one request gives flashButton the value heroButton and the next gives it shopButton. Today the second request starts shopButton and never touches heroButton. Since stopPulsate takes a button, pulses are probably held per object, so both keep swinging between alpha 1 and 0.15. With a pulsingButton field, the second request sees heroButton on record, ends that pulse, then records and starts shopButton. If the second request leaves flashButton null, today's code skips the start and the hero pulse simply carries on, although the comment claims that nothing pulses. With the record in place the hero pulse ends and that comment becomes true.

The obvious alternative is to call stopNavigationButtonPulse before every start, but it only handles heroButton, so a pulse on shopButton would survive it. Widening the stop routine to cover every button is also wrong, I think: EventButtonController raises stopButtonPulse, and that is probably about the event having been opened, not about a tutorial hint on another button. I therefore keep its effect on heroButton as it is and only clear the record when heroButton is the button recorded. Stopping all the buttons blindly before a start would work, but it would interrupt a repeated request for the same button for no reason.

The button that loses its pulse also needs a sensible colour, since it could be caught at any alpha. I use the existing updateButtonState for that, which should give every button its normal look for the loaded scene. That has to be checked against its body, as does one side effect: a hero button left at the stop routine's 0.15 alpha will probably take the ordinary dim value once a pulse moves. I set colours first and stop the pulse second, the order the stop routine already uses. The field belongs to the instance, not the class, because the buttons belong to the scene's own object and a static reference could outlive them.

A repeated request for the same button must still reach startPulsateImage exactly as it does now, with no stop in between. A test should pin down four cases: a move from heroButton to shopButton leaves only shopButton pulsing; a null choice after a pulse leaves none; a stop request while shopButton pulses leaves it pulsing and still on record, so that a later move ends it; and a stop request while heroButton pulses clears the record, so the next start has nothing to end.

@@ -27,6 +27,12 @@
 		public static bool updateNavigationButtons = false;
 		public static bool startButtonPulse;
 		public static bool stopButtonPulse;
+
+		/// <summary>
+		/// The button that was last set pulsing by this instance, or null when none is. It lets a
+		/// new pulse take over from the one before it.
+		/// </summary>
+		private GameObject pulsingButton = null;
 	
 		void Start ()
 		{
@@ -292,8 +298,15 @@
 								Debug.LogError ("sceneID invalid: " + sceneID);
 								break;
 				}
+				// Only one button may draw the eye, so a pulse on any other button ends first. A
+				// repeated request for the same button does not interrupt its pulse.
+				if (pulsingButton != null && pulsingButton != flashButton) {
+						endCurrentPulse ();
+				}
+				pulsingButton = flashButton;
+
 				// With no event and a result of -1, or an unknown result that is logged, no button
-				// may be chosen, and then nothing pulses.
+				// may be chosen, and then nothing pulses, not even the button chosen earlier.
 				if (flashButton != null) {
 						// The pulse swings between full opacity and 0.15 alpha, with 2f as the
 						// last argument to ColourPulse.
@@ -317,5 +330,20 @@
 				}
 		
 				ColourPulse.stopPulsate (heroButton);
+
+				// A pulse on any other button keeps running, so it has to stay on record.
+				if (pulsingButton == heroButton) {
+						pulsingButton = null;
+				}
+		}
+
+		//method to end the pulse on whichever button has it, used when the pulse moves elsewhere
+		private void endCurrentPulse ()
+		{
+				// The pulse may be caught at any alpha, so the normal colours for the loaded scene
+				// are put back before it is stopped.
+				updateButtonState ();
+				ColourPulse.stopPulsate (pulsingButton);
+				pulsingButton = null;
 		}
 }
